The DES helpers always turn the plaintext into bytes as UTF-16 (Encoding.Unicode) before encrypting, and always read the decrypted bytes back the same way. That doubles the size of mostly-ASCII text before encryption. It also makes the output useless for exchanging with systems that encrypt UTF-8 text.

Callers should be able to choose the text encoding when encrypting and decrypting. The two-argument calls must keep producing exactly the ciphertexts they produce today, so that stored values still decrypt. The key must keep being read the way it is now.

Today `Encrypt` and `Decrypt` each build a `DESCryptoServiceProvider` and derive the key bytes with `Encoding.Unicode.GetBytes(encryptKey)`. They then handle the payload with the same fixed encoding. `Encrypt` does `Encoding.Unicode.GetBytes(str)` before writing through the `CryptoStream`. `Decrypt` finishes with `Encoding.Unicode.GetString(stream.ToArray())`. Nothing lets the caller influence how text becomes bytes. So a string of plain Latin letters always costs two bytes per character before DES sees it. A peer that encrypted UTF-8 bytes with the same key cannot be decrypted here. The bytes would decrypt, but they would be read back as UTF-16 and come out garbled.

What I want is a way to choose the plaintext encoding, while the existing two-argument calls stay exactly as they are. The tests already have callers that round-trip `Encrypt(text, "k3y!")` through `Decrypt(cipher, "k3y!")`. Any ciphertext already stored somewhere was produced with UTF-16 plaintext. The default therefore has to remain `Encoding.Unicode`, byte for byte.

I plan to add a three-argument overload of each method that takes an `Encoding textEncoding`. The existing two-argument methods shrink to a single line that forwards `Encoding.Unicode`. The real body moves into the new overloads, and only the payload conversion line changes in each. A `null` encoding falls back to Unicode through a small private `ResolveTextEncoding` helper. That way "no preference" and the old behaviour are the same thing, and a caller that passes a possibly-null setting does not hit a `NullReferenceException` deep inside `GetBytes`.

I considered just appending an optional `Encoding textEncoding = null` parameter to the existing signatures. It is source compatible, but it changes the method signatures. Any assembly compiled against the current two-parameter methods would then fail to bind at run time. Overloads avoid that, and the two-argument forms keep their exact shape. Overload resolution is also unambiguous: a literal `null` third argument can only match the three-parameter version.

The key deliberately stays on `Encoding.Unicode` in both new overloads. The doc comment says the key is 8 bytes. With UTF-16 that means four characters, which is how the existing "k3y!" key works. Reading the key through the caller's chosen encoding would silently change the key bytes. A four-character ASCII key would shrink to 4 bytes under UTF-8, which DES refuses. Switching text encoding must not change which key is in use. So only the plaintext side is configurable, and I say so in the new parameter docs.

Take "abcdefgh" as an example. Today it becomes 16 bytes of UTF-16. The provider's default padding adds a full block, so 24 bytes of ciphertext come out, which is 32 Base64 characters. With `Encoding.UTF8` passed in, the same string is 8 bytes, padded to 16, giving 24 Base64 characters. A short string like "中文" goes the other way: 4 bytes in UTF-16 against 6 in UTF-8, though both pad to one 8-byte block. For every input, the two-argument `Encrypt` returns exactly the same Base64 string as before, because it now forwards `Encoding.Unicode` into a body that is otherwise unchanged.

There is one edge to document rather than handle. Decrypting with a different encoding than the one used for encrypting does not fail. DES padding is checked on the raw bytes, which are fine, and `GetString` on most encodings replaces invalid sequences instead of throwing. The caller just gets wrong text back. I note in the docs that decryption must use the same encoding as encryption. Anything stricter would mean inventing a header in the ciphertext, and that would change the stored format. `DecryptStrDiy` has nothing to do with byte encodings and stays untouched, so its existing results are unaffected.

Tests should pin down a few things. `Encrypt(text, key)` must equal `Encrypt(text, key, Encoding.Unicode)` and `Encrypt(text, key, null)` for the same text and key. That holds because the key doubles as the IV, so output is deterministic. A round trip through `Encoding.UTF8` must return the original string, including non-ASCII characters. For an ASCII string of eight characters, the UTF-8 ciphertext must be shorter than the default one: 24 against 32 Base64 characters. A mismatched round trip can be asserted not to equal the input, which records the documented behaviour.

No new import is needed, since `System.Text` is already in use for `Encoding`. The only visible surface change for callers is the pair of new overloads. Everything reachable through the existing signatures behaves as it does now.

@@ -19,9 +19,20 @@
         /// <param name="encryptKey">密钥,8字节</param>
         public static string Encrypt(string str,string encryptKey)
         {
+            return Encrypt(str, encryptKey, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 加密方法,可指定明文的字符编码
+        /// </summary>
+        /// <param name="str">需要加密的字符串</param>
+        /// <param name="encryptKey">密钥,8字节(始终按Unicode编码)</param>
+        /// <param name="textEncoding">明文的字符编码,为null时使用Unicode;解密时须使用相同编码</param>
+        public static string Encrypt(string str, string encryptKey, Encoding textEncoding)
+        {
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             byte[] key = Encoding.Unicode.GetBytes(encryptKey);
-            byte[] data = Encoding.Unicode.GetBytes(str);
+            byte[] data = ResolveTextEncoding(textEncoding).GetBytes(str);
             MemoryStream stream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(key, key), CryptoStreamMode.Write);
             cryptoStream.Write(data, 0, data.Length);
@@ -36,6 +47,17 @@
         /// <param name="encryptKey">密钥,8字节</param>
         public static string Decrypt(string str,string encryptKey)
         {
+            return Decrypt(str, encryptKey, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 解密方法,可指定明文的字符编码
+        /// </summary>
+        /// <param name="str">需要解密的字符串</param>
+        /// <param name="encryptKey">密钥,8字节(始终按Unicode编码)</param>
+        /// <param name="textEncoding">明文的字符编码,为null时使用Unicode;须与加密时使用的编码一致</param>
+        public static string Decrypt(string str, string encryptKey, Encoding textEncoding)
+        {
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             byte[] key = Encoding.Unicode.GetBytes(encryptKey);
             byte[] data = Convert.FromBase64String(str);
@@ -43,10 +65,19 @@
             CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(key, key), CryptoStreamMode.Write);
             cryptoStream.Write(data, 0, data.Length);
             cryptoStream.FlushFinalBlock();
-            return Encoding.Unicode.GetString(stream.ToArray());
+            return ResolveTextEncoding(textEncoding).GetString(stream.ToArray());
         }
 
 
+
+        /// <summary>
+        /// 取得明文使用的字符编码,未指定时沿用Unicode
+        /// </summary>
+        /// <param name="textEncoding">调用方指定的编码,可为null</param>
+        private static Encoding ResolveTextEncoding(Encoding textEncoding)
+        {
+            return textEncoding ?? Encoding.Unicode;
+        }
 
         /// <summary>
         /// 非正向加密
